When something goes wrong in the Tx clock port control, the error log holds only the bare exception text. It does not say which port, state or services bitmap was involved, and a load that stops partway looks the same as one that fails at once. A state that has no picture leaves the ports as they were and logs nothing. Adding a port, fetching an image, loading the state table and applying a selected state should each leave log entries that identify the port or state concerned. Control behaviour must stay the same; only the log output changes.

The catch blocks in addTDMPort, GetTxClockImage, InitTxClockValues and SetSelectedTxClockValue all do the same thing: they pass e.StackTrace and e.Message to ErrorLogger.addToLog and swallow the exception. Swallowing suits a UI control, but it makes the log the only trace of a failure. At present that trace names a method through the stack and nothing about the data the method was working on.

InitTxClockValues suffers most. It walks m_portsArray and reads currentStatus[(GlobalConsts.eTrunkIndices)i] for a port with a service. If the table lacks that key, the SortedList indexer throws KeyNotFoundException, the loop ends, and every later port stays as it was. On .NET Framework the exception message says only that the given key was not present in the dictionary. A maintainer reading it cannot tell whether the first port or the twentieth was the culprit.

There is also a quieter gap. The switch in InitTxClockValues assigns an image for the states it lists, and it has no default branch. An enabled port with any other state keeps its previous picture, while UpdateInitialValue still receives the new state. The picture and the stored value then disagree, and nothing is logged. SetSelectedTxClockValue has a similar silent path: when no image exists for the requested state, no checked port changes, and a user sees a click that does nothing.

I keep ErrorLogger.addToLog as the only sink and put two small private static helpers in front of it. logTxClockError takes the exception and a context string, and it adds the exception type name to the message, so a missing key and a null table are easy to tell apart. logTxClockWarning covers the cases without an exception and passes Environment.StackTrace as the first argument, because the existing calls put a stack trace in that slot. The helpers are static because GetTxClockImage is static and needs one of them.

For InitTxClockValues I need the loop position inside the catch, where the variable i is out of scope. I could move i itself out of the for statement, but then a failure in base.ResetPorts() would report position 0 and blame a port that was never reached. A separate position variable that starts at -1 and is set at the top of each pass keeps the two cases apart. describeProgress turns -1 into "before the first port" and any other value into the position plus its eTrunkIndices key.

Take a control with 24 ports, every port with a service, and a table that lacks the key for position 5. Today the log message is just the KeyNotFoundException text. With the new lines it begins "InitTxClockValues: stopped at list position 5", followed by the table key, the services bitmap as eight hexadecimal digits, the remark that later ports are not initialised, and then the exception type and message. Positions 0 to 4 are initialised in both cases, and the loop stops at the same point.

I considered checking for the key before the lookup and carrying on with the next port. That would make the load more forgiving, but it changes what the control shows after a bad table, which is a separate decision. Diagnostics should not alter the outcome, so the exception still ends the loop exactly where it does now.

For states without an image I collect the ports during the loop and write one entry, instead of one entry per port. A table filled with such a state could otherwise produce a burst of near-identical lines on every load. The entry gives the count and then pairs such as key=state. I write it after the catch, so the ports collected before an exception are still reported when the load stops early. In the normal case the list is empty and nothing is logged.

In SetSelectedTxClockValue an else branch now logs the requested state when image is null. For a state with no picture, today's result is an unchanged control and an empty log; afterwards the control is just as unchanged, but the log reads "SetSelectedTxClockValue: no image for state" with the state name. I log this here and not inside GetTxClockImage, because cmpTDMPortTxClock also calls that method and assigns the result directly, so a warning there could turn up for callers that expect a null. Only the catch in GetTxClockImage gains its state and index.

The context strings must not throw themselves, since an exception raised inside a catch would escape a method that swallows errors today. I therefore build them only from value-type parameters and the local position. In particular I do not log p_TxClockTable.Count, which would fail in exactly the case where the table is null. Casting an out-of-range position to eTrunkIndices is harmless as well, because the enum then prints as a number.

In addTDMPort the context holds p_index and the row. Since m_portsArray.Add(port) is the last statement of the try block, any exception means the port is missing from the list, and the message can say so plainly. This matters because the later loops address ports by list position, so a missing port probably shifts the ones behind it, and an odd display afterwards can be traced back to this entry.

A test should pin down the log text and the unchanged behaviour together. Useful cases are a table with one key missing, a null table, a port with a service whose state has no image, and SetSelectedTxClockValue with such a state. Each should check that no exception escapes and that the entry names the right position or state. A fully valid load should write nothing. How a test captures the output of ErrorLogger still has to be checked, as does anything that parses the log and relies on the message being only the exception text.

@@ -91,12 +91,48 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.addToLog(e.StackTrace, e.Message);
+                logTxClockError(e, "addTDMPort: trunk index " + p_index
+                    + (p_isTop ? " (top row)" : " (bottom row)") + " was not added to the port list");
             }
         }
         #endregion
 
         #region private/static methods
+
+        /// <summary>
+        /// Write an exception to the error log together with the work it interrupted
+        /// </summary>
+        /// <param name="p_exception">The caught exception</param>
+        /// <param name="p_context">Method, port and state involved</param>
+        private static void logTxClockError(Exception p_exception, string p_context)
+        {
+            ErrorLogger.addToLog(p_exception.StackTrace,
+                p_context + " - " + p_exception.GetType().Name + ": " + p_exception.Message);
+        }
+
+        /// <summary>
+        /// Write a problem that raised no exception to the error log
+        /// </summary>
+        /// <param name="p_message">Method, port and state involved</param>
+        private static void logTxClockWarning(string p_message)
+        {
+            // There is no exception to take a stack trace from, so the current one is logged.
+            ErrorLogger.addToLog(Environment.StackTrace, p_message);
+        }
+
+        /// <summary>
+        /// Describe how far a loop over the ports got
+        /// </summary>
+        /// <param name="p_position">List position of the port in work, -1 if none was reached</param>
+        /// <returns></returns>
+        private static string describeProgress(int p_position)
+        {
+            if (p_position < 0)
+            {
+                return "before the first port";
+            }
+            return "at list position " + p_position + " (table key " + (GlobalConsts.eTrunkIndices)p_position + ")";
+        }
 
         /// <summary>
 		/// Get the proper image for matching tx clock state
@@ -172,7 +208,7 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.addToLog(e.StackTrace, e.Message);
+                logTxClockError(e, "GetTxClockImage: state " + p_state + ", index " + index);
                 return image;
             }
         }
@@ -185,6 +221,11 @@
         /// <param name="p_TxClockTable">The current status.</param>
         public void InitTxClockValues(int p_servicesBitmap, SortedList<GlobalConsts.eTrunkIndices, GlobalConsts.eTXClockStates> p_TxClockTable)
         {
+            // List position of the port in work, kept outside the try so that the catch can report
+            // it; -1 until the loop starts.
+            int position = -1;
+            // Ports with a service whose state has no image; logged as one entry at the end.
+            List<string> portsWithoutImage = new List<string>();
 
             try
             {
@@ -196,6 +237,7 @@
                 base.ResetPorts();
                 for (int i = 0; i < m_portsArray.Count; i++)
                 {
+                    position = i;
                     // Ports without a service are disabled and keep whatever image they had; the
                     // IsDirty property then ignores them.
                     if (activeBitMap[i] == false)
@@ -263,6 +305,10 @@
                                     m_portsArray[i].Image = Resources.Tx_RI_R.ToBitmap();
                                 }
                                 break;
+                            default:
+                                // No image exists for this state, so the port keeps the one it had.
+                                portsWithoutImage.Add((GlobalConsts.eTrunkIndices)i + "=" + currentStatus[(GlobalConsts.eTrunkIndices)i]);
+                                break;
                         }
                         ((cmpTDMPortTxClock)m_portsArray[i]).UpdateInitialValue(currentStatus[(GlobalConsts.eTrunkIndices)i]);
                     }
@@ -270,7 +316,18 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.addToLog(e.StackTrace, e.Message);
+                // Only plain values go into the text: the table itself may be null here.
+                logTxClockError(e, "InitTxClockValues: stopped " + describeProgress(position)
+                    + ", services bitmap 0x" + p_servicesBitmap.ToString("X8")
+                    + ", later ports not initialised");
+            }
+
+            // Placed after the catch so that it is also written when the loop stopped early.
+            if (portsWithoutImage.Count > 0)
+            {
+                logTxClockWarning("InitTxClockValues: no image for the state of " + portsWithoutImage.Count
+                    + " port(s) with a service, previous image kept: "
+                    + string.Join(", ", portsWithoutImage.ToArray()));
             }
         }
 
@@ -340,10 +397,17 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.addToLog(e.StackTrace, e.Message);
+                else
+                {
+                    // image is null, so the checked ports keep both their image and their state.
+                    logTxClockWarning("SetSelectedTxClockValue: no image for state " + p_selectedState
+                        + ", no port was changed");
+                }
+            }
+            catch (Exception e)
+            {
+                logTxClockError(e, "SetSelectedTxClockValue: state " + p_selectedState
+                    + " may not have reached every checked port");
             }
         }
 
